Tapping a contractor card works out which values to send to the scanner page by reading label texts back from the card at fixed child positions. This means any change to the card layout, such as adding, dropping or reordering a label, silently changes what the scanner page receives. The BP number, mobile and role rows also repeat the same forty lines of layout code each. The card should pass on the tapped contractor's own BP number, mobile number and role whatever the card looks like. Each detail row's layout should be defined once. What users see and what the scanner page receives stay the same.

Today each card's tap handler climbs from the tapped image to its parent RelativeLayout and reads Children[3], Children[5] and Children[7] as labels. Their texts go into three locals called name, bp and add, which are then handed to G_DealerScanBarcode_Scandit together with the dealer code. The comment above those lines explains the mapping: index 0 is the image, then the name, BP heading, BP value, mobile heading, mobile value, role heading and role value. So the three positions hold the BP number, the mobile number and the role. The local names do not match what they hold: name is really the BP number, bp is the mobile number and add is the role.

The real problem is that the data flows the wrong way. The values come from the result object, are written into labels, and are then read back out of the visual tree by position. Nothing at compile time ties index 5 to the mobile number. If a maintainer inserted a label after the name, for example an address line, Children[3] would become the BP heading and the scanner page would receive the literal text "BP NUMBER" as its first value. Nothing would fail; the wrong strings would just travel on. The comment beside the image insertion, which says the image must be the first child because the handler finds labels by position, shows that the layout is already constrained by this coupling.

The second weakness sits right next to the first. The BP, mobile and role rows are built by the same recipe each time. Each row has a white bold size-12 heading placed at Width / 30 with width Width / 2.0 / 1.08. It also has a white bold size-12 right-aligned value placed at Width / 2.0 with width Width / 2.0 / 1.1. Both are at the same y. Only the heading text, the value, the height divisor (4.3, 2.0, 1.55) and the height request (32, 16, 16) differ. That is about forty lines per row, and tuning the column positions means changing six lambdas in step.

For the data flow, I pull the four values out of the result at the top of each loop iteration into locals: name, bpNumber, mobileNo and role, typed as string. They were already assigned to Label.Text, so they are strings. The labels take their text from those locals. The tap lambda captures bpNumber, mobileNo and role directly and passes them to the scanner page in the same order as before. Because the locals are declared inside the loop body, each iteration gets its own copies, so each card's lambda captures its own contractor. Capturing the loop counter i would have been the trap, because all lambdas share it, and I avoid that.

One option the code suggests is to keep reading labels but look them up by reference instead of by index, holding the Label objects in locals and reading their Text in the handler. That removes the index fragility but still routes data through the UI for no reason. Capturing the strings is simpler and says what is meant. Another option is to capture the whole result object and read its properties at tap time. That would read the values later than the labels were filled. Capturing strings at build time keeps exactly today's semantics: the scanner receives what the card displayed.

For the rows I add one private helper, AddDetailRow. It takes the RelativeLayout, the background image, the heading text, the value, the height divisor and the row height. It creates the heading and value labels with the same properties and the same constraint lambdas as today. The divisor is a parameter, so sibling.Height / heightDivisor gives exactly the numbers the literals give now. The three calls in the loop replace about 120 lines. The helper adds the heading first and the value second. Three calls in BP, mobile, role order therefore leave the children in the same order as today: image, name, then the six row labels. Any other code that walks these children sees no difference.

I keep the helper to rows only. The name label has its own font size, height and full-width constraint, so forcing it through the row helper would need extra parameters for one caller. The empty-result card is a different layout and has nothing to do with the tap path, so it stays as it is.

The dealer code is still read from Settings.Login at tap time, and the push is still not awaited. The scale-down and scale-up animation still runs before navigation. I only change where the three other arguments come from. The comment about the image being first has to change because it is no longer true in its old sense. The image is still added first, and that now matters only because it sits under the labels and everything else is positioned relative to it. The top-of-file summary says a tap "reads three of its label texts", which also becomes false. I rewrite it to say the scanner page gets the BP number, mobile number and role of the contractor the card was built from.

Take a result with BpNumber "100234", MobileNo "9876543210" and Role "Owner". Under the present lines, the card's labels at indexes 3, 5 and 7 hold those strings. The handler passes the dealer code, "100234", "9876543210" and "Owner". Under the new lines, bpNumber, mobileNo and role hold the same strings, the labels display them, and the handler passes the same four arguments in the same order. On a 300 by 150 image, the BP row still sits at 150 / 4.3, about 34.9. The mobile row sits at 75 and the role row at 150 / 1.55, about 96.8. The value column starts at 150 across and is about 136 wide.

Now suppose a future card adds a label between the name and the BP heading. Under the present lines the handler would pass "BP NUMBER", "MOBILE NO" and "ROLE", which is wrong. Under the new lines it still passes "100234", "9876543210" and "Owner", because the handler no longer looks at the layout at all.

Null values behave as before. If a result's Role is null, the label gets null as its text, just as it did. The captured local is null, and the scanner page receives null where it previously received the label's Text, which was also null. If ecd or any nested part is null, the exception still comes from the Count check at the top. The try block around the loop still catches it and shows the load error, because the locals are read inside the same try.

Since there are no awaits before the lambdas are built, the busy guard and the finally block work exactly as before. I am not touching the refresh path, the Appearing handler or OnAppearing.

A test should build the page with a response of two results and tap each card's image. It should check that the scanner page receives each result's BpNumber, MobileNo and Role in that order. A second test should confirm that the even card uses the first background and the odd card the second. It should also check that each card's RelativeLayout still has eight children with the heading and value texts in the old order. That pins both the data path and the unchanged visual structure.

After this, adding a fourth detail row is one AddDetailRow call plus one more local, with no hidden index arithmetic to update in the handler.

@@ -2,9 +2,10 @@
  * Shows the contractors in a search response as a column of tappable cards and passes the chosen
  * one on to a barcode scanning page. The response is given to the constructor and kept in a field.
  * Each appearance and each refresh click rebuild the cards from it through setUI, and a flag stops
- * two builds from overlapping. Tapping a card reads three of its label texts and pushes the
- * scanner page along with the dealer code from the stored login. If that dealer code is missing,
- * the Appearing handler unwinds the navigation stack toward the barcode scanning page and shows a
+ * two builds from overlapping. Tapping a card pushes the scanner page with the BP number, mobile
+ * number and role of the contractor it was built from, along with the dealer code from the stored
+ * login. If that dealer code is missing, the Appearing handler unwinds the navigation stack
+ * toward the barcode scanning page and shows a
  * session-expired alert.
  */
 using ContractorApp.DataObjects;
@@ -232,6 +233,15 @@
                     // One card is built per result, in response order.
                     for (int i = 0; i < ecd.d.ResultSet.results.Count; i++)
                     {
+                        // The values are taken once per result. The labels display them and the
+                        // tap handler captures them, so each card passes on its own contractor
+                        // without reading anything back from the layout.
+                        var result = ecd.d.ResultSet.results[i];
+                        string name = result.Name;
+                        string bpNumber = result.BpNumber;
+                        string mobileNo = result.MobileNo;
+                        string role = result.Role;
+
                         ContentView bContainerView = new ContentView
                         {
 
@@ -275,31 +285,22 @@
                             await ((Image)sender).ScaleTo(0.9, 100, Easing.SpringIn);
                             await ((Image)sender).ScaleTo(1, 100, Easing.SpringOut);
 
-                            // The indexes follow the order in which children are added to the
-                            // layout below: 0 is the image, then name, BP heading, BP value,
-                            // mobile heading, mobile value, role heading and role value. So
-                            // Children[3], [5] and [7] hold the BP number, mobile number and role
-                            // texts. Adding, removing or reordering labels changes which values
-                            // are passed on.
-                            var name = (((sender as Image).Parent as RelativeLayout).Children[3] as Label).Text;
-                            var bp = (((sender as Image).Parent as RelativeLayout).Children[5] as Label).Text;
-                            var add = (((sender as Image).Parent as RelativeLayout).Children[7] as Label).Text;
-
-
+                            // The scanner page receives the BP number, mobile number and role
+                            // captured for this card, whatever the order of the labels on it.
                             // The dealer code is read again from the stored login at tap time. The
                             // push is not awaited.
-                            Navigation.PushAsync(new G_DealerScanBarcode_Scandit(JsonConvert.DeserializeObject<DAOGLogin>(Settings.Login).resultd.dealercode.ToString(), name, bp, add));
+                            Navigation.PushAsync(new G_DealerScanBarcode_Scandit(JsonConvert.DeserializeObject<DAOGLogin>(Settings.Login).resultd.dealercode.ToString(), bpNumber, mobileNo, role));
                         };
                         imgBackground.GestureRecognizers.Add(tgrBackground);
-                        // The image must be the first child, because the tap handler finds its
-                        // labels by position in this same layout.
+                        // The image is added first so that it lies under the labels, and every
+                        // label below is positioned relative to it.
                         bRelativeLayout.Children.Add(imgBackground,
                             xConstraint: Constraint.Constant(0),
                             yConstraint: Constraint.Constant(0));
 
                         Label lblName = new Label
                         {
-                            Text = ecd.d.ResultSet.results[i].Name,
+                            Text = name,
                             TextColor = Color.White,
                             FontSize = 14,
                             FontAttributes = FontAttributes.Bold,
@@ -323,149 +324,12 @@
                                 return sibling.Width / 1.08;
                             }));
 
-                        Label lblHBP = new Label
-                        {
-                            Text = "BP NUMBER",
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            FontAttributes = FontAttributes.Bold,
-                            HeightRequest = 32
-                        };
-                        // The heading column starts at a thirtieth of the width, and the value
-                        // column below starts at the midpoint. For a 150-high image this row sits
-                        // at about y 34.9.
-                        bRelativeLayout.Children.Add(lblHBP,
-                            xConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 30;
-                            }),
-                            yConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Height / (4.3);
-                            }),
-                            widthConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 2.0 / 1.08;
-                            }));
-
-                        // The value is right-aligned within a width slightly under half the image,
-                        // so for a 300-wide image it ends about 136 past the midpoint.
-                        Label lblBP = new Label
-                        {
-                            Text = ecd.d.ResultSet.results[i].BpNumber,
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            FontAttributes = FontAttributes.Bold,
-                            HeightRequest = 32,
-                            XAlign = TextAlignment.End
-                        };
-                        bRelativeLayout.Children.Add(lblBP,
-                            xConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 2.0;
-                            }),
-                            yConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Height / (4.3);
-                            }),
-                            widthConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 2.0 / 1.1;
-                            }));
-
-                        // The mobile row sits at half the image height, for example y 75 on a
-                        // 150-high image.
-                        Label lblHMN = new Label
-                        {
-                            Text = "MOBILE NO",
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            FontAttributes = FontAttributes.Bold,
-                            HeightRequest = 16
-                        };
-                        bRelativeLayout.Children.Add(lblHMN,
-                            xConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 30;
-                            }),
-                            yConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Height / 2.0;
-                            }),
-                            widthConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 2.0 / 1.08;
-                            }));
-
-                        Label lblMN = new Label
-                        {
-                            Text = ecd.d.ResultSet.results[i].MobileNo,
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            FontAttributes = FontAttributes.Bold,
-                            HeightRequest = 16,
-                            XAlign = TextAlignment.End
-                        };
-                        bRelativeLayout.Children.Add(lblMN,
-                            xConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 2.0;
-                            }),
-                            yConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Height / 2.0;
-                            }),
-                            widthConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 2.0 / 1.1;
-                            }));
-
-                        // The role row sits at the height divided by 1.55, for example about y
-                        // 96.8 on a 150-high image.
-                        Label lblHR = new Label
-                        {
-                            Text = "ROLE",
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            FontAttributes = FontAttributes.Bold,
-                            HeightRequest = 16
-                        };
-                        bRelativeLayout.Children.Add(lblHR,
-                            xConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 30;
-                            }),
-                            yConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Height / 1.55;
-                            }),
-                            widthConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 2.0 / 1.08;
-                            }));
-
-                        Label lblR = new Label
-                        {
-                            Text = ecd.d.ResultSet.results[i].Role,
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            FontAttributes = FontAttributes.Bold,
-                            HeightRequest = 16,
-                            XAlign = TextAlignment.End
-                        };
-                        bRelativeLayout.Children.Add(lblR,
-                            xConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 2.0;
-                            }),
-                            yConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Height / 1.55;
-                            }),
-                            widthConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
-                            {
-                                return sibling.Width / 2.0 / 1.1;
-                            }));
+                        // Each detail row is a heading and its value at the same height. For a
+                        // 150-high image the BP row sits at about y 34.9, the mobile row at y 75
+                        // and the role row at about y 96.8.
+                        AddDetailRow(bRelativeLayout, imgBackground, "BP NUMBER", bpNumber, 4.3, 32);
+                        AddDetailRow(bRelativeLayout, imgBackground, "MOBILE NO", mobileNo, 2.0, 16);
+                        AddDetailRow(bRelativeLayout, imgBackground, "ROLE", role, 1.55, 16);
 
                         bContainerView.Content = bRelativeLayout;
 
@@ -510,5 +374,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one detail row to a card, first the heading and then the value. The heading column
+        /// starts at a thirtieth of the image width and the value column at the midpoint. Both sit
+        /// at the image height divided by heightDivisor and get rowHeight as their height request.
+        /// </summary>
+        private void AddDetailRow(RelativeLayout bRelativeLayout, Image imgBackground, string heading, string value, double heightDivisor, double rowHeight)
+        {
+            Label lblHeading = new Label
+            {
+                Text = heading,
+                TextColor = Color.White,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = rowHeight
+            };
+            bRelativeLayout.Children.Add(lblHeading,
+                xConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
+                {
+                    return sibling.Width / 30;
+                }),
+                yConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
+                {
+                    return sibling.Height / heightDivisor;
+                }),
+                widthConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
+                {
+                    return sibling.Width / 2.0 / 1.08;
+                }));
+
+            // The value is right-aligned within a width slightly under half the image,
+            // so for a 300-wide image it ends about 136 past the midpoint.
+            Label lblValue = new Label
+            {
+                Text = value,
+                TextColor = Color.White,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                HeightRequest = rowHeight,
+                XAlign = TextAlignment.End
+            };
+            bRelativeLayout.Children.Add(lblValue,
+                xConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
+                {
+                    return sibling.Width / 2.0;
+                }),
+                yConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
+                {
+                    return sibling.Height / heightDivisor;
+                }),
+                widthConstraint: Constraint.RelativeToView(imgBackground, (parent, sibling) =>
+                {
+                    return sibling.Width / 2.0 / 1.1;
+                }));
+        }
     }
 }
